Once the Marksman reaches a full lock, it stays there for as long as block is held. The rifle then works as a turret that guarantees a perfect 110-damage shot at any moment. A held lock should eventually slip, so the player has to time the shot or settle the aim again.

Today `Update` moves `aim` toward 1 at `Time.deltaTime / Marksman.AimTime` while `aiming` is set. `MoveTowards` then holds it at exactly 1. Nothing ever lowers it again except releasing block, unequipping, or firing. `OnAttack` treats `a >= 1f` as a perfect shot: no spread and full `AimedDamage`. So after one 1.1-second settle, the holder can keep a guaranteed perfect shot ready indefinitely. The aim slowdown is the only cost, and it does not make the weapon a timing test.

I want the lock to last a limited window and then slip back a little. I don't want it to drop to zero, because that would punish holding too hard. Two new constants sit next to the other tuning values in `Marksman`: a steady window of 2.5 seconds and a fallback aim of 0.8. A `lockedFor` timer in the behaviour counts time spent at `aim >= 1`. Once the timer exceeds the window, `aim` drops to the fallback and `pinged` is cleared, so the ding and flash play again when the lock is rebuilt. I considered making aim wobble continuously, but that would change `Spread` every frame and muddy the laser read. A single slip keeps the existing cues meaningful.

The timer logic goes after `Slow(aiming)` and before the `aim <= 0f` early return, so it runs on every held frame. Any frame with aim below 1 resets the timer to zero. That means `OnAttack` and `OnUnequip`, which both set aim to 0, reset it on the next held frame, and they need no changes of their own. A test should show that a lock held past 2.5 seconds drops to 0.8, and that the next shot after that is not perfect.

Example: I hold block continuously. The lock arrives at 1.1 s. Under the present code a shot at 4 s is perfect, with 110 damage and 0 spread. Under the new code the lock slips at about 3.6 s to aim 0.8. A shot fired right then deals 45 + 0.8 × 65 = 97 damage with a spread of 32 × 0.2 × 0.2 = 1.28 degrees. Keeping block held rebuilds the lock in 0.2 × 1.1 = 0.22 seconds, and it dings again.

@@ -18,6 +18,8 @@
         public const float AimedDamage = 110f;
         public const float AimMove = 0.4f;
         public const float Range = 60f;
+        public const float SteadyTime = 2.5f;   // seconds a full lock holds before it slips
+        public const float SwayAim = 0.8f;      // aim a slipped lock falls back to
 
         public static WeaponDefinition Define()
         {
@@ -62,6 +64,7 @@
         private readonly LineRenderer[] lasers = new LineRenderer[3];
         private bool aiming, pinged;
         private float aim;      // 0 hip, 1 locked on
+        private float lockedFor; // seconds spent at a full lock
 
         private void Awake() => CountsAttackAsShot = false;
 
@@ -121,6 +124,15 @@
             aim = aiming ? Mathf.MoveTowards(aim, 1f, Time.deltaTime / Marksman.AimTime)
                          : Mathf.MoveTowards(aim, 0f, Time.deltaTime * 4f);
             Slow(aiming);
+            // A lock only holds for SteadyTime. Then it slips back to SwayAim and has to be
+            // rebuilt, dinging again, so a perfect shot cannot be kept ready forever.
+            if (aim >= 1f) lockedFor += Time.deltaTime; else lockedFor = 0f;
+            if (lockedFor > Marksman.SteadyTime)
+            {
+                aim = Marksman.SwayAim;
+                lockedFor = 0f;
+                pinged = false;
+            }
             if (aim <= 0f) { Show(false); return; }
             if (aim >= 1f && !pinged)
             {
